Each layout prefab for the extension games places its pieces with its own arithmetic. The planets, cards, shelf and gallery layouts all centre a row of pieces, but they do it with at least five different formulas, some counting from one and some from zero. Spacings, heights and scales are bare numbers repeated inline. The main camera is fetched the same long way in three scenes. Adjusting a layout or adding a new one means re-deriving the maths every time. I want one clear description of how pieces line up, used by every layout, while every piece stays exactly where it is today.

Every layout builder in this partial class works out where its pieces go by itself. OrderLayout loops i from 1 to pCount and puts asteroids at (i - (pCount + 1) / 2f) * 2f. Its reference points use the same expression with 0.9f. ConceptLayout loops asteroids from 0 and uses (i - (pAsteroids - 1) / 2f) * 3f, but its Obj holders go back to the one-based form with 1.2f. ShelfRow and GalleryLayout use the zero-based form. CardsContext spells out 2f - 2f * i for a column, and ShelfBox has ((i - 1) % 3 - 1) * 4f with a ternary for the height. All of these compute the same thing: the offset of an item in a row of n items spaced evenly and centred on zero. Nothing shows that, and none of the numbers has a name.

This has practical costs. Suppose I want to change the asteroid spacing, or add a layout with a different count. I have to recognise which form of the formula a given loop uses and whether its index starts at one or zero. The 1.5f asteroid scale is written twice as a three-component Vector3 literal. The asteroid height of -3f appears in both planets layouts with nothing tying them together. The same goes for sRoot.transform.FindChild("Main Camera").gameObject, which Planets, Shelf and Gallery each repeat in full.

The plan is to give the class a small geometry vocabulary and rewrite every layout in terms of it. The core is a function that returns the centred offset of a zero-based index: (pIndex - (pCount - 1) / 2f) * pSpacing. On top of that sit three helpers that return a position: a row at a given height and optional depth, a column at a given x that runs from top to bottom, and a grid filled row by row from the top left. Next to Piece I add a helper that sets a uniform scale and one that returns the main camera. Each game region gets named constants for its spacings, heights and scale, placed at the top of the region so a reader sees them first.

I considered a different direction: fold each layout into a table of offsets, or have each builder take a descriptor object. That would move the geometry further from the names and tags the subtasks look up, such as Asteroid1, ObjToAsteroid, RefPlanetsObject, Photo0 and ShelfObject, and those names are what actually matters to the games. Keeping each builder as a short loop that says "this piece, in this row" keeps names and positions side by side. I also rejected a single helper that takes a one-based index. Most loops are zero-based already, and the one-based loops only need i - 1 at the call site, which is easier to check than a second variant of the formula.

The main risk is moving something, so I check every conversion against the old arithmetic. For the one-based loops, (i - (n + 1) / 2f) equals ((i - 1) - (n - 1) / 2f), so passing i - 1 to the centred offset gives the same value. Take an order layout with three asteroids. Today Asteroid1, Asteroid2 and Asteroid3 land at x = -2, 0 and 2 at y = -3, and their Ref points at x = -0.9, 0 and 0.9 at y = 4.54. With the new row helper, indices 0, 1 and 2 of a three-item row at spacing 2f give (0 - 1) * 2 = -2, then 0, then 2. At spacing 0.9f they give -0.9, 0 and 0.9, and the heights come from constants holding -3f and 4.54f. The scale helper writes the same (1.5, 1.5, 1.5) that the literal wrote.

The concept layout converts the same way. With two asteroids at spacing 3f, the old zero-based formula gives -1.5 and 1.5, and so does the new one. With six objects at spacing 1.2f, Obj1 sits at (1 - 3.5) * 1.2 = -3 today. The new call with index 0 gives (0 - 2.5) * 1.2 = -3 as well.

The cards context is a column, so its y is the negated centred offset: a slot with index 0 goes at the top. For a three-row column at spacing 2f, the old 2 - 2i gives 2, 0 and -2. The negated offset gives -((0 - 1) * 2) = 2, then 0, then -2. The left column stays at x = -3 and the right at x = 3, now as plus and minus one named constant. The 1x3 context builds only Left0, and it must still sit at the top of a three-row column, not in the middle of a one-row column. So the column count stays fixed at three rows for both contexts, as the old loop bound of 3 fixed it. The nine prototype connections in Cards become three times three rows, which is still nine.

The shelf box is the only grid. With six subtasks and three columns, the row count works out to (6 + 2) / 3 = 2. Shelf1 has index 0, column 0 and row 0, so x = (0 - 1) * 4 = -4 and y = -((0 - 0.5) * 4) = 2. The old formula gives ((0 % 3) - 1) * 4 = -4 and, since 1 <= 3, y = 2. Shelf4 has index 3, column 0 and row 1, which gives -4 and -2, again matching the old values. The summary already describes six shelves. If NUMBER_OF_SUBTASKS is six, as it probably is, the box is unchanged. If it ever grew past six, the old ternary would stack every later shelf on the bottom row, while the grid would add a further row. That is the honest reading of "three across" rather than a change in behaviour at the current count.

Inside each shelf, the Left and Right places at -0.8 and 0.8 are a two-item row at spacing 1.6f. The same spacing lays out the places in ShelfRow, which puts four places at -2.4, -0.8, 0.8 and 2.4 both before and after. The how-to toys sit at x = -1 and 1, which is a two-item row at spacing 2f. Their heights stay 6 + 2i, now written as a named base height plus the same named spacing times i.

The gallery layout needs a depth as well as a height: frames sit at z = 1 behind the photos at z = 0. The row helper takes an optional depth that defaults to zero, so the frame call passes it and the slot call leaves it out. For size 2, frames land at (-1, 2, 1) and (1, 2, 1) and slots at (-1, -2, 0) and (1, -2, 0), the same as the old x computed with spacing 2f.

Apart from the layouts, Planets, Shelf and Gallery now reach the camera through the new helper. That is purely a matter of naming. The Animator, the PlanetsCameraAnimator, the CameraShelfSlide and the CameraGallerySlide still go on the same object. Registration, prefab paths, names and tags are untouched, so Player still calls Scenes.Register and Scenes still reaches RegisterExtensions exactly as before.

The edge cases sit in the helpers. A row of one item centres at zero, because (0 - 0) * s = 0. Integer division in the grid is deliberate: the column is the index modulo the column count and the row is the index divided by it. The row count rounds up, so a partial last row still centres against the full height. The constants are private to this partial class. Their names are prefixed by game, so they should not clash with anything the other part of Scenes probably declares, though that still has to be checked when compiling.

A test should pin the positions down rather than trust my arithmetic. Build each registered layout prefab, then compare the local position of every named child with the old values: Asteroid1..N and Ref under ObjToAsteroid for each order count, Green, Orange and Blue and the Obj Refs for the concept layouts, and Left and Right slots in both card contexts. For the shelf and gallery, compare Shelf1..6 and their places, the how-to toys, and Place and Slot for gallery sizes 2 through 6. The asteroid scale should be checked as well. If all of those match, the rewrite only changed how the layouts are written, and every future layout can be expressed as a row, column or grid with named spacing.

@@ -54,9 +54,63 @@
 		string name = pPath.Substring(pPath.LastIndexOf('/') + 1);
 		return Piece(new GameObject(name));
 	}
+
+	/// <summary>Gives a piece a uniform scale.</summary>
+	static GameObject Scaled(GameObject pGo, float pScale)
+	{
+		pGo.transform.localScale = new Vector3(pScale, pScale, pScale);
+		return pGo;
+	}
+
+	/// <summary>The camera under the scene's root, where the games hang their animators and slides.</summary>
+	static GameObject MainCamera()
+	{
+		return sRoot.transform.FindChild("Main Camera").gameObject;
+	}
+	#endregion
+
+	#region Geometry
+	/// <summary>Offset of the 0-based pIndex among pCount items pSpacing apart, the row centred on
+	/// zero: with an odd count the middle item sits at zero, with an even one the middle gap does.</summary>
+	static float Centred(int pIndex, int pCount, float pSpacing)
+	{
+		return (pIndex - (pCount - 1) / 2f) * pSpacing;
+	}
+
+	/// <summary>A place in a centred row, left to right, at height pY and depth pZ.</summary>
+	static Vector3 InRow(int pIndex, int pCount, float pSpacing, float pY, float pZ = 0f)
+	{
+		return new Vector3(Centred(pIndex, pCount, pSpacing), pY, pZ);
+	}
+
+	/// <summary>A place in a centred column, top to bottom, at across pX.</summary>
+	static Vector3 InColumn(int pIndex, int pCount, float pSpacing, float pX)
+	{
+		return new Vector3(pX, -Centred(pIndex, pCount, pSpacing), 0f);
+	}
+
+	/// <summary>A place in a centred grid pColumns wide, filled row by row from the top left; it has
+	/// as many rows as pCount items need.</summary>
+	static Vector3 InGrid(int pIndex, int pCount, int pColumns, float pSpacingX, float pSpacingY)
+	{
+		int rows = (pCount + pColumns - 1) / pColumns;
+		return new Vector3(Centred(pIndex % pColumns, pColumns, pSpacingX), -Centred(pIndex / pColumns, rows, pSpacingY), 0f);
+	}
 	#endregion
 
 	#region Planets
+	/// <summary>Asteroids stand in a row at this height, scaled up from the unit piece.</summary>
+	const float ASTEROID_Y = -3f;
+	const float ASTEROID_SCALE = 1.5f;
+	/// <summary>Order asteroids, and the objects bunched together near the top of the orbit above them.</summary>
+	const float ORDER_ASTEROID_SPACING = 2f;
+	const float ORDER_OBJECT_SPACING = 0.9f;
+	const float ORDER_OBJECT_Y = 4.54f;
+	/// <summary>Concept asteroids stand further apart; the objects wait in a row above them.</summary>
+	const float CONCEPT_ASTEROID_SPACING = 3f;
+	const float CONCEPT_OBJECT_SPACING = 1.2f;
+	const float CONCEPT_OBJECT_Y = 3f;
+
 	/// <summary>The planets game: the controller with its first-touch detector and orbit ellipse, the
 	/// camera animator whose Move state sends OnHalfway, the Bell and the mouse's mouth.</summary>
 	static void Planets(PlaySceneType pType, TaskType pTask)
@@ -67,7 +121,7 @@
 		ellipse.E = Make("E", ellipse.transform, new Vector3(-1f, 3f, 0f));
 		ellipse.F = Make("F", ellipse.transform, new Vector3(1f, 3f, 0f));
 		game.Ellipse = ellipse;
-		GameObject cam = sRoot.transform.FindChild("Main Camera").gameObject;
+		GameObject cam = MainCamera();
 		Animator animator = cam.AddComponent<Animator>();
 		animator.AddTransition("move", "Move");
 		animator.AddStateEvent("Move", "OnHalfway");
@@ -111,11 +165,10 @@
 		GameObject layout = new GameObject("OrderLayout");
 		for (int i = 1; i <= pCount; i++)
 		{
-			float x = (i - (pCount + 1) / 2f) * 2f;
-			Piece(Make("Asteroid" + i, layout.transform, new Vector3(x, -3f, 0f), "Asteroid" + i)).transform.localScale = new Vector3(1.5f, 1.5f, 1.5f);
+			Scaled(Piece(Make("Asteroid" + i, layout.transform, InRow(i - 1, pCount, ORDER_ASTEROID_SPACING, ASTEROID_Y), "Asteroid" + i)), ASTEROID_SCALE);
 			Transform orbit = Make("Orbit" + i, layout.transform, Vector3.zero).transform;
 			Transform marker = Make("ObjToAsteroid", orbit, Vector3.zero, "Asteroid" + i).transform;
-			Make("Ref", marker, new Vector3((i - (pCount + 1) / 2f) * 0.9f, 4.54f, 0f), "RefPlanetsObject");
+			Make("Ref", marker, InRow(i - 1, pCount, ORDER_OBJECT_SPACING, ORDER_OBJECT_Y), "RefPlanetsObject");
 		}
 		return layout;
 	}
@@ -129,24 +182,30 @@
 		string[] colors = { "Green", "Orange", "Blue" };
 		for (int i = 0; i < pAsteroids; i++)
 		{
-			Piece(Make(colors[i], group, new Vector3((i - (pAsteroids - 1) / 2f) * 3f, -3f, 0f), colors[i])).transform.localScale = new Vector3(1.5f, 1.5f, 1.5f);
+			Scaled(Piece(Make(colors[i], group, InRow(i, pAsteroids, CONCEPT_ASTEROID_SPACING, ASTEROID_Y), colors[i])), ASTEROID_SCALE);
 		}
 		for (int i = 1; i <= pCount; i++)
 		{
 			Transform holder = Make("Obj" + i, layout.transform, Vector3.zero).transform;
-			Make("Ref", holder, new Vector3((i - (pCount + 1) / 2f) * 1.2f, 3f, 0f), "RefPlanetsObject");
+			Make("Ref", holder, InRow(i - 1, pCount, CONCEPT_OBJECT_SPACING, CONCEPT_OBJECT_Y), "RefPlanetsObject");
 		}
 		return layout;
 	}
 	#endregion
 
 	#region Cards
+	/// <summary>Every context is three slots tall, the left column filled from the top, the two
+	/// columns this far either side of the middle.</summary>
+	const int CARD_ROWS = 3;
+	const float CARD_SPACING = 2f;
+	const float CARD_COLUMN_X = 3f;
+
 	/// <summary>The cards game: the controller with the nine lines that link a left slot to a right
 	/// one (index 3 * slot + slot), the Bell and the mouse's mouth.</summary>
 	static void Cards(PlaySceneType pType, TaskType pTask)
 	{
 		CardsGame game = GameScene<CardsGame>(pType, pTask);
-		game.ProtoConnections = new GameObject[9];
+		game.ProtoConnections = new GameObject[CARD_ROWS * CARD_ROWS];
 		for (int i = 0; i < game.ProtoConnections.Length; i++)
 		{
 			game.ProtoConnections[i] = Make("Connection" + i);
@@ -161,13 +220,13 @@
 	static GameObject CardsContext(int pLeft)
 	{
 		GameObject context = new GameObject("CardsContext");
-		for (int i = 0; i < 3; i++)
+		for (int i = 0; i < CARD_ROWS; i++)
 		{
 			if (i < pLeft)
 			{
-				CardSlot(context.transform, "Left" + i, new Vector3(-3f, 2f - 2f * i, 0f)).tag = "Left";
+				CardSlot(context.transform, "Left" + i, InColumn(i, CARD_ROWS, CARD_SPACING, -CARD_COLUMN_X)).tag = "Left";
 			}
-			CardSlot(context.transform, "Right" + i, new Vector3(3f, 2f - 2f * i, 0f));
+			CardSlot(context.transform, "Right" + i, InColumn(i, CARD_ROWS, CARD_SPACING, CARD_COLUMN_X));
 		}
 		return context;
 	}
@@ -182,6 +241,14 @@
 	#endregion
 
 	#region Shelf
+	/// <summary>The box holds its shelves three across; places on a shelf or in a row stand this far apart.</summary>
+	const int SHELF_COLUMNS = 3;
+	const float SHELF_SPACING = 4f;
+	const float SHELF_PLACE_SPACING = 1.6f;
+	/// <summary>The how-to toys stack in left and right pairs above the box.</summary>
+	const float TOY_SPACING = 2f;
+	const float TOY_Y = 6f;
+
 	/// <summary>The shelf game: the controller with the material holder and solution arrow, the
 	/// highlight, the camera's shelf slide, the Bell and the mouse's mouth.</summary>
 	static void Shelf(PlaySceneType pType, TaskType pTask)
@@ -194,7 +261,7 @@
 		GameObject highlight = Make("Highlight");
 		highlight.AddComponent<MeshRenderer>();
 		Add<Highlight>(highlight);
-		CameraShelfSlide slide = Add<CameraShelfSlide>(sRoot.transform.FindChild("Main Camera").gameObject);
+		CameraShelfSlide slide = Add<CameraShelfSlide>(MainCamera());
 		slide.mBottomLeft = Make("BottomLeft");
 		slide.mBottomRight = Make("BottomRight");
 		slide.mTopLeft = Make("TopLeft");
@@ -236,18 +303,20 @@
 		GameObject box = new GameObject("ShelfBox");
 		for (int i = 1; i <= SameShelfTask.NUMBER_OF_SUBTASKS; i++)
 		{
-			GameObject shelf = Make("Shelf" + i, box.transform, new Vector3(((i - 1) % 3 - 1) * 4f, i <= 3 ? 2f : -2f, 0f), "LayoutShelf" + i);
+			Vector3 position = InGrid(i - 1, SameShelfTask.NUMBER_OF_SUBTASKS, SHELF_COLUMNS, SHELF_SPACING, SHELF_SPACING);
+			GameObject shelf = Make("Shelf" + i, box.transform, position, "LayoutShelf" + i);
 			shelf.AddComponent<Layout>();
-			Make("Left", shelf.transform, new Vector3(-0.8f, 0f, 0f), "ShelfObject");
-			Make("Right", shelf.transform, new Vector3(0.8f, 0f, 0f), "ShelfObject");
+			Make("Left", shelf.transform, InRow(0, 2, SHELF_PLACE_SPACING, 0f), "ShelfObject");
+			Make("Right", shelf.transform, InRow(1, 2, SHELF_PLACE_SPACING, 0f), "ShelfObject");
 		}
 		if (pHowTo)
 		{
 			string[] toys = { "Duck", "Snail", "Loccomotive" };
 			for (int i = 0; i < toys.Length; i++)
 			{
-				Piece(Make("left" + toys[i], box.transform, new Vector3(-1f, 6f + 2f * i, 0f))).AddComponent<Rigidbody>();
-				Piece(Make("right" + toys[i], box.transform, new Vector3(1f, 6f + 2f * i, 0f))).AddComponent<Rigidbody>();
+				float y = TOY_Y + TOY_SPACING * i;
+				Piece(Make("left" + toys[i], box.transform, InRow(0, 2, TOY_SPACING, y))).AddComponent<Rigidbody>();
+				Piece(Make("right" + toys[i], box.transform, InRow(1, 2, TOY_SPACING, y))).AddComponent<Rigidbody>();
 			}
 		}
 		return box;
@@ -259,13 +328,19 @@
 		GameObject row = new GameObject("ShelfRow");
 		for (int i = 0; i < pCount; i++)
 		{
-			Make("Place" + i, row.transform, new Vector3((i - (pCount - 1) / 2f) * 1.6f, 0f, 0f), "ShelfObject");
+			Make("Place" + i, row.transform, InRow(i, pCount, SHELF_PLACE_SPACING, 0f), "ShelfObject");
 		}
 		return row;
 	}
 	#endregion
 
 	#region Gallery
+	/// <summary>Frames hang in a row on the wall, a step behind the row of photos below them.</summary>
+	const float GALLERY_SPACING = 2f;
+	const float GALLERY_FRAME_Y = 2f;
+	const float GALLERY_FRAME_Z = 1f;
+	const float GALLERY_PHOTO_Y = -2f;
+
 	/// <summary>The gallery game: the controller with a canvas material per photo, the camera's
 	/// gallery slide, the Bell and the mouse's mouth.</summary>
 	static void Gallery()
@@ -276,7 +351,7 @@
 		{
 			game.CanvasMats[i] = (Material)Host.Placeholder(typeof(Material), "CanvasMat" + i);
 		}
-		CameraGallerySlide slide = Add<CameraGallerySlide>(sRoot.transform.FindChild("Main Camera").gameObject);
+		CameraGallerySlide slide = Add<CameraGallerySlide>(MainCamera());
 		slide.mLeft = Make("GalleryLeft");
 		slide.mRight = Make("GalleryRight");
 		Add<Bell>(Make("Bell"));
@@ -290,9 +365,8 @@
 		layout.AddComponent<Layout>();
 		for (int i = 0; i < pCount; i++)
 		{
-			float x = (i - (pCount - 1) / 2f) * 2f;
-			Piece(Make("Frame", Make("Place" + i, layout.transform, new Vector3(x, 2f, 1f), "Photo" + i).transform, Vector3.zero, "Frame"));
-			Piece(Make("Canvas", Make("Slot" + i, layout.transform, new Vector3(x, -2f, 0f), "Photo" + i).transform, Vector3.zero, "ResGalleryObject"));
+			Piece(Make("Frame", Make("Place" + i, layout.transform, InRow(i, pCount, GALLERY_SPACING, GALLERY_FRAME_Y, GALLERY_FRAME_Z), "Photo" + i).transform, Vector3.zero, "Frame"));
+			Piece(Make("Canvas", Make("Slot" + i, layout.transform, InRow(i, pCount, GALLERY_SPACING, GALLERY_PHOTO_Y), "Photo" + i).transform, Vector3.zero, "ResGalleryObject"));
 		}
 		return layout;
 	}
